When an invoice carries three or more VAT codes, the surcharge or discount is not split fairly. Every code but the last is rounded on its own, and the last one absorbs all the accumulated cent differences. It can end up with an amount of the opposite sign, or with a cent although its own lines total zero. Each code's amount should stay within a cent of its proportional part, while the amounts still add up to the invoice's surcharge or discount. Both kinds should follow the same rule, and invoices with one or two codes should keep their present amounts.

Both public methods hand out an invoice-level amount over VAT codes in the same manner. For every code except the last, the code's line total is divided by factuur.Bedrag, multiplied by the surcharge or discount, and rounded to cents. A running sum keeps track of what has been given away, and the last code receives the invoice amount minus that sum. The total is therefore right, which is the property that matters most for bookkeeping, but the quality of the individual shares depends on how the roundings happen to fall.

The cause of the trouble is that each share is rounded independently. A single rounding is off by at most half a cent, but those errors can all point the same way, and nothing corrects them along the way. With two codes only one rounding takes place, so the last code is at most half a cent off. With three codes it can be a full cent off, and with every further code the possible drift grows by another half cent, all of it landing on one code.

A small surcharge shows the worst form. Take a Bedrag of 100.00 with four codes at 25.00 each and a surcharge of 0.02. Each of the first three codes computes 0.005, which rounds away from zero to 0.01, so 0.03 is already handed out when the loop reaches the last code. That code then gets 0.02 minus 0.03, which is -0.01. A negative surcharge on an invoice where every line is positive makes no sense, and the VAT worked out per code probably inherits it.

The second form needs no tiny amounts. Take a Bedrag of 90.00 with three codes at 30.00, a fourth code whose lines total 0.00, and a discount of 10.00. The first three codes get 3.33 each, together 9.99, and the fourth gets the remaining 0.01. So a code without any net revenue is given a discount, purely because it comes last. Nobody reading the invoice could explain that cent from the lines.

I want to round the running position instead of the separate shares. After each code I add its line total to a cumulative total, compute which part of the amount should have been handed out by then, and round that. The code's share is the step from the previous rounded position to the new one. Every position is within half a cent of its exact value, so the difference of two positions is within one cent, however many codes came before. Errors no longer pile up, because each position is calculated afresh from the totals.

On the surcharge example the positions become 0.01, 0.01, 0.02 and 0.02, which gives shares of 0.01, 0.00, 0.01 and 0.00. On the discount example they become 3.33, 6.67, 10.00 and 10.00, so the shares are 3.33, 3.34, 3.33 and 0.00. The code with a zero total does not move the position, and therefore gets nothing. Both sets still add up to 0.02 and 10.00 exactly. With positive totals the position never moves backwards, so no share turns negative.

The obvious alternative is to round every share as now and then give the leftover cents to the codes with the largest rounding error. That is a respectable method, but it needs a second pass, a sort and a tie-break rule, and it needs care when the leftover is more than a few cents. The cumulative form takes one pass and two running values, which is close to what the present loop already does. Clamping the last share at zero is no option, because the total would then be wrong.

The extra cent still depends on the order of the codes: in the three-way split of 10.00 over equal parts it now falls on the middle code rather than the last. I accept that, since some code has to take it and the present rule is just as dependent on order. What matters is that it is one cent at most, and that a code with no total of its own is not picked because of rounding.

Invoice lines without a VAT code deserve a remark. If factuur.Bedrag includes them, as it probably does, the coded totals add up to less than Bedrag, and the part that belongs to the uncoded lines ends up at the last code today. I keep that on purpose. Spreading it over all codes is a different business decision, and dividing by the coded total instead would bring in a new zero divisor. So the last position is set to the full rounded amount rather than computed from the totals, and the comment on the calculation says so.

The one-cent bound therefore concerns rounding, not that uncoded part. For one code, the last position is reached at once and the code receives the whole amount, as it does now. For two codes, the first position is the same rounded product as the present first share, and the second code takes the rest. With surcharge and discount amounts in whole cents, those invoices keep the values they have. Only from three codes on can an amount shift.

Credit lines are the other case I want to think through. With totals of 200.00 and -100.00 on a Bedrag of 100.00 and a surcharge of 10.00, the positions are 20.00 and 10.00, so the shares are 20.00 and -10.00, the same as today. Here the negative share is proportional and correct. That is a further reason not to treat negative shares as an error in themselves, only the ones produced by rounding.

The calculation belongs in one place. The surcharge and discount loops contain the same expression with other names, and changing it twice invites the two to diverge. A private helper that takes the invoice, the totals per code and the amount to split can return the shares in the order of the totals, and each loop then only reads a key and a value. The division keeps its present order, division first and multiplication after, so the first code's figure does not move by accident. It is done at the same point in each method, so it relies on the same conditions on Bedrag.

FactuurTotalenService calls both methods with just the invoice, and their signatures stay as they are. What it can notice is that recalculating an existing invoice with three or more codes may move cents between codes, while the total stays the same. That is the intended effect, but whether finalised invoices are ever recalculated still has to be checked. The notes on the split in the file also need to follow, because the discount example that ends in 3.34 for the last code is no longer right.

Tests should pin both examples above with their exact shares, for surcharge and discount alike, and check the sum every time. One test with two codes, 100.00 and 200.00 with a surcharge of 10.00, should still yield 3.33 and 6.67. I would add the credit-line case and one with an uncoded line, to fix that the last code still takes that part. An invoice without any coded lines should produce no shares at all, which the helper gives naturally by returning an empty list.

@@ -1,8 +1,10 @@
 /*
  * Splits the invoice's total surcharge and total discount over the VAT codes of its invoice lines.
  * It keeps at most one surcharge line and one discount line per BtwCodePlusPercentage in
- * OpslagKortingRegels. Each code's share is proportional to that code's line total divided by
- * factuur.Bedrag, and the last code takes whatever remains so that the shares add up exactly. New
+ * OpslagKortingRegels. The amount is split cumulatively: the running line total divided by
+ * factuur.Bedrag decides how much has been handed out after each code, and a code's share is the
+ * step since the previous code. The last code brings the total up to the full amount, so the
+ * shares add up exactly and rounding never shifts more than a cent to or from one code. New
  * lines get revenue and VAT accounts from RekeningService, while existing lines are updated in
  * place. Surcharge and discount lines are told apart by IsKorting, so each method only removes its
  * own kind. FactuurBtwService reads the amounts written here, so these methods need to run before
@@ -31,6 +33,11 @@
             _rekeningService = new RekeningService(dbContext);
         }
 
+        /// <summary>
+        /// Brings the surcharge lines in step with the invoice lines: one line per BTW code, whose
+        /// amounts together equal Opslagbedrag. On an invoice with only positive line totals,
+        /// rounding never gives a code a share with the opposite sign of the surcharge.
+        /// </summary>
         public void BerekenOpslagRegels(Factuur factuur)
         {
             if (factuur == null)
@@ -52,22 +59,13 @@
             // and the loop below does nothing.
             VerwijderOverigeOpslagRegels(factuur, totaalBedragenPerBtwCode.Keys);
 
-            #region Calculations like the cents differences due to rounding issues are not limited to total invoice margin anymore 
-
-            // Running total of the shares already handed out, used to give the last code the
-            // remainder.
-            var sumOfOpslagBedrag = default(decimal);
-            #endregion
-
-            foreach (var totaalBedragPerBtw in totaalBedragenPerBtwCode)
-            {
-                var btwCodePlusPercentage = totaalBedragPerBtw.Key;
-
+            foreach (var aandeelPerBtw in VerdeelOverBtwCodes(factuur, totaalBedragenPerBtwCode, factuur.Opslagbedrag))
+            {
                 // Example: Bedrag 300.00, code A at 100.00, code B (last) at 200.00 and a
-                // surcharge of 10.00. A gets 100/300 × 10 = 3.333, rounded to 3.33, and B gets
-                // 10.00 − 3.33 = 6.67. A single code gets the whole surcharge.
-                var opslagKortingBedrag = !totaalBedragPerBtw.Key.Equals(totaalBedragenPerBtwCode.Last().Key) ? Afgerond(totaalBedragPerBtw.Value / factuur.Bedrag * factuur.Opslagbedrag) : Afgerond(factuur.Opslagbedrag - sumOfOpslagBedrag);
-                sumOfOpslagBedrag += opslagKortingBedrag;
+                // surcharge of 10.00. A gets 3.33 and B gets 10.00 - 3.33 = 6.67. A single code
+                // gets the whole surcharge.
+                var btwCodePlusPercentage = aandeelPerBtw.Key;
+                var opslagKortingBedrag = aandeelPerBtw.Value;
 
                 // SingleOrDefault throws if two surcharge lines share a code. Matching relies on
                 // BtwCodePlusPercentage equality.
@@ -104,7 +102,8 @@
 
         /// <summary>
         /// Mirrors BerekenOpslagRegels for discounts, using Kortingsbedrag and Kortingspercentage
-        /// and only touching lines where IsKorting is true.
+        /// and only touching lines where IsKorting is true. The discount is split over the BTW
+        /// codes by the same cumulative rule as the surcharge.
         /// </summary>
         public void BerekenKortingRegels(Factuur factuur)
         {
@@ -122,21 +121,13 @@
             var totaalBedragenPerBtwCode = BerekenTotaalBedragenPerBtwCode(factuur);
             VerwijderOverigeKortingRegels(factuur, totaalBedragenPerBtwCode.Keys);
 
-            #region Calculations like the cents differences due to rounding issues are not limited to total invoice margin anymore 
-
-            // Running total of discount shares; the last code takes the
-            // remainder.
-            var sumOfKortingBedrag = default(decimal);
-            #endregion
-
-            foreach (var totaalBedragPerBtw in totaalBedragenPerBtwCode)
-            {
-                var btwCodePlusPercentage = totaalBedragPerBtw.Key;
-
+            foreach (var aandeelPerBtw in VerdeelOverBtwCodes(factuur, totaalBedragenPerBtwCode, factuur.Kortingsbedrag))
+            {
                 // Example: Bedrag 90.00 split into three codes of 30.00 each, with a discount of
-                // 10.00. The first two codes get 3.33 each and the last gets 10.00 − 6.66 = 3.34.
-                var opslagKortingBedrag = !totaalBedragPerBtw.Key.Equals(totaalBedragenPerBtwCode.Last().Key) ? Afgerond(totaalBedragPerBtw.Value / factuur.Bedrag * factuur.Kortingsbedrag) : Afgerond(factuur.Kortingsbedrag - sumOfKortingBedrag);
-                sumOfKortingBedrag += opslagKortingBedrag;
+                // 10.00. After each code 3.33, 6.67 and 10.00 have been handed out, so the codes
+                // get 3.33, 3.34 and 3.33.
+                var btwCodePlusPercentage = aandeelPerBtw.Key;
+                var opslagKortingBedrag = aandeelPerBtw.Value;
 
                 // SingleOrDefault throws if two discount lines share a code.
                 var kortingRegel = factuur.OpslagKortingRegels.SingleOrDefault(opslagKortingRegel => opslagKortingRegel.IsKorting && opslagKortingRegel.BtwCodePlusPercentage.Equals(btwCodePlusPercentage));
@@ -180,6 +171,38 @@
                                         .ToDictionary(grouping => grouping.Key, grouping => Afgerond(grouping.Sum(factuurregel => factuurregel.Bedrag)));
         }
 
+        /// <summary>
+        /// Splits an invoice-level amount over the BTW codes, in the order of the given totals.
+        /// The cumulative amount is rounded instead of each share, so rounding differences do not
+        /// pile up on the last code and a code with a zero total does not receive a stray cent.
+        /// </summary>
+        private static IList<KeyValuePair<BtwCodePlusPercentage, decimal>> VerdeelOverBtwCodes(Factuur factuur, IDictionary<BtwCodePlusPercentage, decimal> totaalBedragenPerBtwCode, decimal teVerdelenBedrag)
+        {
+            if (factuur == null)
+                throw new ArgumentNullException(nameof(factuur));
+            if (totaalBedragenPerBtwCode == null)
+                throw new ArgumentNullException(nameof(totaalBedragenPerBtwCode));
+
+            var aandelen = new List<KeyValuePair<BtwCodePlusPercentage, decimal>>(totaalBedragenPerBtwCode.Count);
+            var cumulatiefTotaal = decimal.Zero;
+            var reedsVerdeeld = decimal.Zero;
+
+            foreach (var totaalBedragPerBtw in totaalBedragenPerBtwCode)
+            {
+                cumulatiefTotaal += totaalBedragPerBtw.Value;
+
+                // The last code always completes the full amount. It thereby also takes the part
+                // that belongs to invoice lines without a BTW code.
+                var isLaatste = aandelen.Count == totaalBedragenPerBtwCode.Count - 1;
+                var cumulatiefAandeel = isLaatste ? Afgerond(teVerdelenBedrag) : Afgerond(cumulatiefTotaal / factuur.Bedrag * teVerdelenBedrag);
+
+                aandelen.Add(new KeyValuePair<BtwCodePlusPercentage, decimal>(totaalBedragPerBtw.Key, cumulatiefAandeel - reedsVerdeeld));
+                reedsVerdeeld = cumulatiefAandeel;
+            }
+
+            return aandelen;
+        }
+
         private static void VerwijderOpslagRegels(Factuur factuur)
         {
             if (factuur == null)
